The test signal emitter has no memory of what it has done. Once a signal is issued, nothing tells the rest of the Bode tooling whether the generator is running or with which signal. A view or measurement loop cannot show it or react when it starts or stops. Stopping is also inconsistent: its documentation promises a BodeException, but a drive failure surfaces as a raw TamException, unlike issuing a signal. We want the emitter to report whether a signal is active and with which parameters, to announce start and stop, and to fail consistently when stopping.

Today the emitter is a thin pass-through. IssueCommand checks for disposal and forwards the user's TestSignalParameters to SendRequest with CurrentControllerTestSignalCommand.SignalActive. It turns any TamException into a BodeException. StopGenerator sends a filler request (frequency and amplitude 1.0, zero wait times) with the Stop command. Neither method records anything. After a successful IssueCommand the object cannot answer the obvious question "is the generator running, and with what?" Any caller that wants to know has to track it separately and keep that copy in step with every start, stop and dispose.

There is a second, smaller gap in the same area. The XML documentation on StopGenerator lists BodeException as the failure exception, but the method calls SendRequest unguarded, so a drive failure comes out as a TamException. Dispose relies on this: it catches TamException around StopGenerator. The comment above the stop request also talks about a NoGenerator command, while the code sends Stop. So the stop path disagrees with its own documentation in two ways.

I want the emitter itself to own the generator state. It gets a private flag and the last issued parameters, exposed as read-only IsGeneratorActive and ActiveParameters properties. It also gets a GeneratorStateChanged event, raised when the flag flips between stopped and running. Both changes go through one private helper, SetGeneratorState, so the flag, the parameters and the notification cannot drift apart. The helper compares the new flag with the old one before overwriting it and raises the event only on a real transition. Issuing a second signal while one is already running updates ActiveParameters but raises no event. That matches the event's name and keeps listeners from being flooded during a frequency sweep. I store the parameters with default(TestSignalParameters) on stop, which works whether the type is a class or a struct. ActiveParameters is documented as meaningful only while IsGeneratorActive is true.

The state is updated only after a send succeeds. In IssueCommand the call to SetGeneratorState sits after the try/catch, not inside it. This has two effects. A failed send leaves the previous state untouched, because after a drive error we do not actually know what the generator is doing. And an exception thrown by an event handler is not misreported as "Failed to stimulate the system." The same ordering applies in StopGenerator.

For the stop path I wrap SendRequest in the same try/catch shape IssueCommand uses. A TamException then becomes a BodeException with the message "Failed to stop the test signal generator." and the original as the inner exception, which is what the documentation already promises. That changes what Dispose has to catch, so Dispose now catches BodeException and logs it exactly as before with the same complaint text. Its comment no longer claims anything specifically about TamException. StopGenerator is internal, and the only call to it in this module is probably Dispose, so the change of exception type should not reach anyone else. That still has to be checked across the module. I also correct the filler-request comment to name the Stop command that is actually sent.

I considered a few other ways to get this information out and rejected them. One is to keep the state in BodeAxis, which creates the emitter through TestSignalEmitter.Create. That would leave every emitter instance unable to describe itself, and the axis would have to mirror calls it does not make. Another is to push the tracking into the two SendRequest overrides in TestSignalCommandEmitter and TestSignalRegisterEmitter. That would duplicate the logic, and SendRequest cannot tell a real start from the filler stop request except through the command value. The base class is the single place where "start" and "stop" have meaning, so the state belongs there.

Dispose keeps its existing behaviour of always attempting a stop, even if this instance never issued a signal. A generator left running by an earlier session is exactly what that unconditional stop protects against, and I do not want to weaken it on the strength of a flag that only knows about this instance. If the stop succeeds during Dispose, listeners see one final GeneratorStateChanged, but only if a signal was active. If it fails, the flag stays as it was and the failure is logged. _disposed is still set afterwards.

As an example, take a fresh emitter and call IssueCommand with parameters of 100.0 and 0.5 and some wait times. Today the request goes out and nothing observable changes. With the new code IsGeneratorActive becomes true, ActiveParameters is that same object, and GeneratorStateChanged fires once. Now suppose the following StopGenerator hits a drive that throws TamException. Today that TamException escapes StopGenerator directly. After the change the caller gets a BodeException whose inner exception is the TamException, and IsGeneratorActive remains true. Calling Dispose in that situation logs "Failure during disposing of the acquisition." and does not throw, as today.

Tests should pin down several things. IsGeneratorActive starts false. A successful IssueCommand sets it and raises the event once, and a second IssueCommand updates ActiveParameters without another event. A successful StopGenerator clears it and raises the event, and a stop on an already stopped emitter raises nothing. A TamException from the fake SendRequest leaves the state unchanged in both IssueCommand and StopGenerator, with StopGenerator now throwing BodeException. Dispose swallows a failing stop and still marks the object disposed, so a later IssueCommand throws ObjectDisposedException.

@@ -11,6 +11,30 @@
 	abstract partial class TestSignalEmitter : ITestSignalEmitter
 	{
 		private bool _disposed;
+		private bool _generatorActive;
+		private TestSignalParameters _activeParameters;
+
+		/// <summary>
+		/// Raised when the generator goes from stopped to running or back through this emitter.
+		/// </summary>
+		public event EventHandler GeneratorStateChanged;
+
+		/// <summary>
+		/// Gets whether a test signal has been issued and not stopped since.
+		/// </summary>
+		public bool IsGeneratorActive
+		{
+			get { return _generatorActive; }
+		}
+
+		/// <summary>
+		/// Gets the parameters of the signal issued last; only meaningful while
+		/// <see cref="IsGeneratorActive"/> is <c>true</c>.
+		/// </summary>
+		public TestSignalParameters ActiveParameters
+		{
+			get { return _activeParameters; }
+		}
 
 		/// <summary>
 		/// Creates a <see cref="TestSignalEmitter"/> instance for the given axis.
@@ -37,12 +61,32 @@
 			if (_disposed)
 				throw new ObjectDisposedException(typeof(TestSignalEmitter).Name);
 			var zero = TimeSpan.Zero;
-			// Frequency and amplitude of 1.0 with zero wait only fill the request; the NoGenerator
+			// Frequency and amplitude of 1.0 with zero wait only fill the request; the Stop
 			// command is what stops the generator.
-			SendRequest(new TestSignalParameters(1.0, 1.0, zero, zero), CurrentControllerTestSignalCommand.Stop);
+			try {
+				SendRequest(new TestSignalParameters(1.0, 1.0, zero, zero), CurrentControllerTestSignalCommand.Stop);
+			}
+			catch (TamException ex) {
+				throw new BodeException("Failed to stop the test signal generator.", ex);
+			}
+			SetGeneratorState(false, default(TestSignalParameters));
 		}
 
 		protected TestSignalEmitter() { }
+
+		/// <summary>
+		/// Records the generator state after a successful request and notifies listeners when
+		/// the generator starts or stops.
+		/// </summary>
+		private void SetGeneratorState(bool active, TestSignalParameters parameters)
+		{
+			bool changed = active != _generatorActive;
+			_generatorActive = active;
+			_activeParameters = parameters;
+			var handler = GeneratorStateChanged;
+			if (changed && handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		protected abstract void SendRequest(TestSignalParameters testData, CurrentControllerTestSignalCommand command);
 
@@ -50,6 +94,7 @@
 		/// Tells the test signal generator to do its work.
 		/// </summary>
 		/// <param name="testRequestData">Data from user input.</param>
+		/// <exception cref="BodeException">Unable to start the test signal generator.</exception>
 		public void IssueCommand(TestSignalParameters testRequestData)
 		{
 			if (_disposed)
@@ -63,6 +108,7 @@
 				// see a single exception type.
 				throw new BodeException("Failed to stimulate the system.", ex);
 			}
+			SetGeneratorState(true, testRequestData);
 		}
 
 		#region IDisposable
@@ -71,11 +117,11 @@
 		{
 			if (_disposed)
 				return;
-			// A failed stop is logged, not thrown, so Dispose never throws a TamException.
+			// A failed stop is logged, not thrown, so a drive failure never escapes Dispose.
 			try {
 				StopGenerator();
 			}
-			catch (TamException ex) {
+			catch (BodeException ex) {
 				Melbenex.Diagnostics.Log.Complain("Failure during disposing of the acquisition.", ex);
 			}
 			// Set only after the stop attempt, because StopGenerator itself refuses to run once
